Once a drawing contains one of the marker symbol blocks, it is used as it stands, whatever is in it. If someone has edited, emptied or re-based the block, or it came in with a foreign drawing, every marker shows the wrong shape and nothing here can put it right. We want a call that brings the symbols already present in a drawing back to their proper shape, keeps all inserted markers in place, adds no missing symbols and reports how many it redrew. The existing lookups must keep returning what they return today.

Each symbol getter hands a block name and a lambda building its entities to `GetOrCreate`. As the summary of that helper says, the entities are used only when the drawing has no block of that name. When the block is there, its id is returned and nobody compares its contents with the shape the program means. That is reasonable for a lookup that runs on every marker, but it makes the first definition in a drawing permanent.

Block definitions are ordinary drawing content. A user can open `SC_CROSS` in the block editor and delete a stroke, move the base point, or paste from another drawing that has its own block under the same name. After that every marker referring to it is wrong, and asking for the symbol again changes nothing.

Take a drawing where `SC_CROSS` holds only the line from (-0.5, -0.5) to (0.5, 0.5) and has its base point at (0.5, 0.5). Today `GetOrCreateCross` returns that block, so a marker is a single stroke whose upper end, not its middle, sits on the marked point. After the new `RestoreSymbols` the same block has both diagonals and its base point at the origin, so the cross is centred again. The call returns 1 if no other symbol block is present.

The obstacle is where the shapes live. Each one exists only inside the lambda of its own getter, so a routine that wants to redraw a block has no way to reach it. I could copy the seven shapes into a second place, but the copies would drift, and restoring would then produce something other than creating does. So I move them into one private table, `Definitions`, keyed by block name, and the getters pass only the name. The coordinates go over unchanged: the open arrow still runs from (-1, 1/6) through (0, 0) to (-1, -1/6), and the triangle keeps its square-root terms.

Another possibility is to let `GetOrCreate` check and repair the block itself whenever it finds one. I reject that, because a plain lookup would then start writing to drawings, and an office that has deliberately changed a symbol would lose its version without asking for it. Restoring has to be an explicit request. It also keeps the getters as they are for the Lisp marker functions and the polyline code that call them: same signatures, same ids, same creation when a block is missing.

Erasing the whole block and creating a new one is also wrong, because existing references point at the block's object id. I keep the `BlockTableRecord`, erase the entities inside it, set `Origin` back and append the new ones. The id survives, and so do the position, scale and colour of every inserted marker, since those belong to the reference. An attribute definition or other extra that somebody put into the block goes away with the rest, which is what returning to the proper shape means.

Both paths must put entities into the block the same way: layer "0", colour index 0 so the colour comes from the reference, then append and register with the transaction. That loop sits inside the creation branch today. I pull it out into `Draw`, which takes the open transaction, the record and the name. Creation calls it on a fresh record and restoring calls it on an emptied one, so the two cannot diverge in layer or colour.

Layers need some care. The contents of an edited block may lie on a locked layer, and so may the markers themselves. Opening these for write in the usual way would fail and abandon the whole operation halfway, so I use the `GetObject` overload that opens objects on locked layers. The markers are opened only to call `RecordGraphicsModified`, so that their display follows the changed definition. I ask only for direct references; a marker nested in some other block probably needs a regeneration before it looks right on screen, although its definition is already correct.

Symbols the drawing does not have are skipped. A repair that fills every drawing with seven blocks would be a nuisance, and the getters create missing ones on demand anyway. The drawing argument follows the convention of the getters: null or nothing means the current drawing, and without any drawing the result is 0, much as `GetOrCreate` gives `ObjectId.Null`. All blocks are handled in one transaction, so an exception leaves the drawing as it was instead of with half the symbols redrawn.

The call does not try to tell whether a block was really damaged. Comparing entities would need tolerances and rules for order and type, all to save a handful of tiny objects. The returned number therefore counts the symbol blocks found and redrawn, not the ones that were wrong, and the comment on the method says so. Running it twice on the same drawing gives the same number and the same shapes.

A test should create the cross, insert a reference, erase one line of the block and shift its origin, then restore. It should find the same block id, two lines with the expected end points, the origin at zero, the reference still at its position and a result of 1. A second case is an empty drawing, where the result is 0 and no `SC_` block appears. A third puts the block's contents on a locked layer and expects the same outcome as the first. Each getter should also be checked once on a fresh drawing, because a mistyped key would make the lookup in `Definitions` throw only when that symbol is first drawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -21,37 +22,37 @@
 		/// Offene Pfeilspitze, Spitze im Einfügepunkt, nach +X zeigend.
 		/// </summary>
 		public static ObjectId GetOrCreateArrowOpen(Database oDb = null) =>
-			GetOrCreate(oDb, "SC_ARROWOPEN", () => new Entity[] { Pline(false, -1, 1 / 6.0, 0, 0, -1, -1 / 6.0) });
+			GetOrCreate(oDb, "SC_ARROWOPEN");
 		/// <summary>
 		/// Diagonales Kreuz.
 		/// </summary>
 		public static ObjectId GetOrCreateCross(this Database oDb) =>
-			GetOrCreate(oDb, "SC_CROSS", () => new Entity[] { new Line(new Point3d(-0.5, -0.5, 0), new Point3d(0.5, 0.5, 0)), new Line(new Point3d(-0.5, 0.5, 0), new Point3d(0.5, -0.5, 0)) });
+			GetOrCreate(oDb, "SC_CROSS");
 		/// <summary>
 		/// Kreuz im Kreis: Selbstüberschneidung einer Polylinie.
 		/// </summary>
 		public static ObjectId GetOrCreateErrorCross(this Database oDb) =>
-			GetOrCreate(oDb, "SC_ERRORCROSS", () => new Entity[] { new Line(new Point3d(-0.35, -0.35, 0), new Point3d(0.35, 0.35, 0)), new Line(new Point3d(-0.35, 0.35, 0), new Point3d(0.35, -0.35, 0)), new Circle(Point3d.Origin, Vector3d.ZAxis, 0.5) });
+			GetOrCreate(oDb, "SC_ERRORCROSS");
 		/// <summary>
 		/// Zwei Kreise: doppelter Stützpunkt einer Polylinie.
 		/// </summary>
 		public static ObjectId GetOrCreateErrorDouble(this Database oDb) =>
-			GetOrCreate(oDb, "SC_ERRORDOUBLE", () => new Entity[] { new Circle(Point3d.Origin, Vector3d.ZAxis, 0.5), new Circle(Point3d.Origin, Vector3d.ZAxis, 0.25) });
+			GetOrCreate(oDb, "SC_ERRORDOUBLE");
 		/// <summary>
 		/// Fahne, der Mast steht im Einfügepunkt.
 		/// </summary>
 		public static ObjectId GetOrCreateFlag(Database oDb = null) =>
-			GetOrCreate(oDb, "SC_FLAG", () => new Entity[] { new Line(Point3d.Origin, new Point3d(0, 1, 0)), Pline(true, 0, 1, 0.6, 0.8, 0, 0.6) });
+			GetOrCreate(oDb, "SC_FLAG");
 		/// <summary>
 		/// Quadrat.
 		/// </summary>
 		public static ObjectId GetOrCreateSquare(Database oDb = null) =>
-			GetOrCreate(oDb, "SC_SQUARE", () => new Entity[] { Pline(true, -0.5, -0.5, 0.5, -0.5, 0.5, 0.5, -0.5, 0.5) });
+			GetOrCreate(oDb, "SC_SQUARE");
 		/// <summary>
 		/// Gleichseitiges Dreieck mit dem Schwerpunkt im Einfügepunkt.
 		/// </summary>
 		public static ObjectId GetOrCreateTriangle(this Database oDb) =>
-			GetOrCreate(oDb, "SC_TRIANGLE", () => new Entity[] { Pline(true, -0.5, -Math.Sqrt(3) / 6, 0.5, -Math.Sqrt(3) / 6, 0, Math.Sqrt(3) / 3) });
+			GetOrCreate(oDb, "SC_TRIANGLE");
 		public static ObjectId GetOrCreateTriangle() => GetOrCreateTriangle(null);
 		/// <summary>
 		/// Das Symbol einer Art.
@@ -68,6 +69,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Zeichnet die in der Zeichnung vorhandenen Symbole nach ihrer Definition neu; eingefügte
+		/// Referenzen bleiben erhalten, fehlende Symbole werden nicht angelegt. Liefert die Anzahl
+		/// der neu gezeichneten Blöcke, auch wenn sie unverändert waren.
+		/// </summary>
+		public static int RestoreSymbols(Database oDb = null)
+		{
+			oDb = oDb ?? Docs.CurrentDb;
+			if (oDb == null) return 0;
+			int nCount = 0;
+			using (Transaction oTr = oDb.TransactionManager.StartTransaction())
+			{
+				BlockTable oBt = (BlockTable)oTr.GetObject(oDb.BlockTableId, OpenMode.ForRead);
+				foreach (string strName in Definitions.Keys)
+				{
+					if (!oBt.Has(strName)) continue;
+					BlockTableRecord oBtr = (BlockTableRecord)oTr.GetObject(oBt[strName], OpenMode.ForWrite);
+					foreach (ObjectId nId in oBtr)
+						oTr.GetObject(nId, OpenMode.ForWrite, false, true).Erase();
+					oBtr.Origin = Point3d.Origin;
+					Draw(oTr, oBtr, strName);
+					foreach (ObjectId nRef in oBtr.GetBlockReferenceIds(true, true))
+						((BlockReference)oTr.GetObject(nRef, OpenMode.ForWrite, false, true)).RecordGraphicsModified(true);
+					nCount++;
+				}
+				oTr.Commit();
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// The entities of each symbol by block name.
+		/// </summary>
+		private static readonly Dictionary<string, Func<Entity[]>> Definitions = new Dictionary<string, Func<Entity[]>>
+		{
+			{ "SC_ARROWOPEN", () => new Entity[] { Pline(false, -1, 1 / 6.0, 0, 0, -1, -1 / 6.0) } },
+			{ "SC_CROSS", () => new Entity[] { new Line(new Point3d(-0.5, -0.5, 0), new Point3d(0.5, 0.5, 0)), new Line(new Point3d(-0.5, 0.5, 0), new Point3d(0.5, -0.5, 0)) } },
+			{ "SC_ERRORCROSS", () => new Entity[] { new Line(new Point3d(-0.35, -0.35, 0), new Point3d(0.35, 0.35, 0)), new Line(new Point3d(-0.35, 0.35, 0), new Point3d(0.35, -0.35, 0)), new Circle(Point3d.Origin, Vector3d.ZAxis, 0.5) } },
+			{ "SC_ERRORDOUBLE", () => new Entity[] { new Circle(Point3d.Origin, Vector3d.ZAxis, 0.5), new Circle(Point3d.Origin, Vector3d.ZAxis, 0.25) } },
+			{ "SC_FLAG", () => new Entity[] { new Line(Point3d.Origin, new Point3d(0, 1, 0)), Pline(true, 0, 1, 0.6, 0.8, 0, 0.6) } },
+			{ "SC_SQUARE", () => new Entity[] { Pline(true, -0.5, -0.5, 0.5, -0.5, 0.5, 0.5, -0.5, 0.5) } },
+			{ "SC_TRIANGLE", () => new Entity[] { Pline(true, -0.5, -Math.Sqrt(3) / 6, 0.5, -Math.Sqrt(3) / 6, 0, Math.Sqrt(3) / 3) } }
+		};
+
 		private static Polyline Pline(bool isClosed, params double[] arrXY)
 		{
 			Polyline oPline = new Polyline();
@@ -78,9 +123,23 @@
 		}
 
 		/// <summary>
-		/// The block of that name, made from the given entities when the drawing has none.
+		/// Appends the defined entities of that symbol to the block.
 		/// </summary>
-		private static ObjectId GetOrCreate(Database oDb, string strName, Func<Entity[]> fnEntities)
+		private static void Draw(Transaction oTr, BlockTableRecord oBtr, string strName)
+		{
+			foreach (Entity oEnt in Definitions[strName]())
+			{
+				oEnt.Layer = "0";
+				oEnt.ColorIndex = 0;
+				oBtr.AppendEntity(oEnt);
+				oTr.AddNewlyCreatedDBObject(oEnt, true);
+			}
+		}
+
+		/// <summary>
+		/// The block of that name, made from its definition when the drawing has none.
+		/// </summary>
+		private static ObjectId GetOrCreate(Database oDb, string strName)
 		{
 			oDb = oDb ?? Docs.CurrentDb;
 			if (oDb == null) return ObjectId.Null;
@@ -95,13 +154,7 @@
 					BlockTableRecord oBtr = new BlockTableRecord { Name = strName, Origin = Point3d.Origin };
 					nId = oBt.Add(oBtr);
 					oTr.AddNewlyCreatedDBObject(oBtr, true);
-					foreach (Entity oEnt in fnEntities())
-					{
-						oEnt.Layer = "0";
-						oEnt.ColorIndex = 0;
-						oBtr.AppendEntity(oEnt);
-						oTr.AddNewlyCreatedDBObject(oEnt, true);
-					}
+					Draw(oTr, oBtr, strName);
 				}
 				oTr.Commit();
 				return nId;
